Changing the profile photo throws away whatever the user has typed but not yet saved. Once a camera or gallery upload finishes, the profile is reloaded and every field on the form goes back to the server's values, so a half-written description or a corrected name disappears without a word. After a photo change the new photo should appear and untouched fields should still be refreshed, but name, email, description, gender, birth date and position should keep unsaved edits, which must still count as changes at the next save. Opening the profile normally should work as it does today.

Both upload paths finish the same way: after `Helper.UploadFile(photo)` they await `LoadAsync()` with no arguments. That ends in `Load(myUser)`, which assigns every form property from the fetched user without looking at what the form holds, then stores that user in `_lastLoadedUser`. The reload is there to bring back the server's new photo, but it treats the form as if it were being opened for the first time.

Take a profile loaded with Name "Anna" and Description "Hi". The user types "Anna B" as the name and then picks a new photo. Today the reload sets Name back to "Anna", and the baseline also says "Anna", so nothing is left to show that an edit ever existed. With the new behaviour Name stays "Anna B", Description is taken from the server because it still matches the old baseline, Photo is the new one, and the baseline says "Anna". The name therefore still differs from the baseline and is recognised as a change when saving.

The tempting shortcut is to copy only `Photo` out of the fetched user and leave everything else alone, baseline included. I don't want that, because the baseline can go stale. Suppose "Anna B" has already been saved by the time the reload runs, so the server returns "Anna B". If the baseline stays at "Anna" and the user then changes the name back to "Anna", the form looks unchanged and the reversal is never sent. Moving the baseline to the freshly fetched user avoids this: it becomes "Anna B", and going back to "Anna" is a real difference.

So the decision is made per field, inside `Load`. `_lastLoadedUser` still holds the previous user at that point, which is exactly what is needed to tell an edit from an untouched value: a field that matches the previous baseline takes the new server value, and one that doesn't keeps what the form shows. Because the comparison happens after the fetch, anything typed while the request is running is kept too. If the server's value has changed in the meantime and the user has edited the same field, the user's edit wins, which seems right for a form they are still filling in.

Some fields need care. Position name, latitude and longitude describe one place, so they are kept or replaced together; mixing a local name with server coordinates would be worse than either choice. For text, null and empty have to count as the same, since an input control probably turns a null description into an empty string, and that is not an edit. An invalid email or name that differs from the baseline is also kept, so the user can finish correcting it, and the `EmailError` notification is still raised every time.

`Photo` must always come from the server. The upload code clears it before capturing, so by the edit test it would look changed and the picture would stay blank. `FilterDistanceKm` also keeps following the server, because saving doesn't send it and holding on to a local value would have no purpose. A birth date control that drops a time part could make an untouched date look edited, but then the kept value is still the same day, so I accept that.

The choice is exposed as a second optional parameter on `LoadAsync`, false by default. The profile page calls `LoadAsync(true)`, and that call still compiles and still fills every field from the server. Only the two upload paths ask for edits to be kept. When nothing has been loaded before, there is no baseline to compare with, and `Load` fills everything even if keeping was requested.

An existing test already waits for the profile's `Photo` to match the user's after a change, and that has to keep passing. A new one should load a profile, edit the name, change the photo, and check that the edited name survives while an untouched description picks up a new server value. It should then save and check that the name is sent. A second case should cover a name saved before the reload and then reverted, since that is what justifies moving the baseline.

@@ -55,10 +55,13 @@
 
         public Command RefreshLocationCommand { get; private set; }
 
-        public async Task LoadAsync(bool skipIfAlreadyLoaded = false)
+        /// <summary>
+        /// With keepEdits, fields the user has changed since the last load keep their form value.
+        /// </summary>
+        public async Task LoadAsync(bool skipIfAlreadyLoaded = false, bool keepEdits = false)
         {
             // With skipIfAlreadyLoaded, a page that has loaded once is not refetched; photo
-            // uploads call without it to force a reload.
+            // uploads call without it to force a reload, and with keepEdits to spare the form.
             if (skipIfAlreadyLoaded && _lastLoadedUser != null)
                 return;
 
@@ -95,7 +98,7 @@
                 }
             }
             
-            Load(myUser);
+            Load(myUser, keepEdits);
             IsBusy = false;
         }
 
@@ -123,25 +126,58 @@
         
         /// <summary>
         /// The loaded user must have Gender and BirthDate set, since .Value is read from both.
-        /// </summary>
-        void Load(JsonMyUser user)
-        {
-            this.PositionName = user.PositionName;
-            this.PositionLatitude = user.PositionLatitude;
-            this.PositionLongitude = user.PositionLongitude;
+        /// With keepEdits, a field that differs from the previous baseline keeps its form value,
+        /// valid or not. Photo and FilterDistanceKm always come from the loaded user, since
+        /// SaveAsync sends neither.
+        /// </summary>
+        void Load(JsonMyUser user, bool keepEdits)
+        {
+            // Null means there are no edits to keep, so every field is taken from the loaded user.
+            var baseline = keepEdits ? _lastLoadedUser : null;
+
+            // Name and coordinates describe one place, so they are kept or replaced together.
+            if (baseline == null
+                || (IsSameText(this.PositionName, baseline.PositionName)
+                    && object.Equals(this.PositionLatitude, baseline.PositionLatitude)
+                    && object.Equals(this.PositionLongitude, baseline.PositionLongitude)))
+            {
+                this.PositionName = user.PositionName;
+                this.PositionLatitude = user.PositionLatitude;
+                this.PositionLongitude = user.PositionLongitude;
+            }
+
             this.Photo = user.Photo;
-            this.Email = user.Email;
-            // Raised explicitly after Email is assigned so the email error binding is re-evaluated
-            // against the loaded value.
+
+            if (baseline == null || IsSameText(this.Email, baseline.Email))
+                this.Email = user.Email;
+            // Raised explicitly once Email is settled so the email error binding is re-evaluated
+            // against the value now shown.
             NotifyPropertyChanged("EmailError");
-            this.Name = user.Name;
-            this.Description = user.Description;
-            this.Gender = user.Gender.Value;
-            this.BirthDate = user.BirthDate.Value;
+
+            if (baseline == null || IsSameText(this.Name, baseline.Name))
+                this.Name = user.Name;
+
+            if (baseline == null || IsSameText(this.Description, baseline.Description))
+                this.Description = user.Description;
+
+            if (baseline == null || object.Equals(this.Gender, baseline.Gender))
+                this.Gender = user.Gender.Value;
+
+            if (baseline == null || object.Equals(this.BirthDate, baseline.BirthDate))
+                this.BirthDate = user.BirthDate.Value;
+
             this.FilterDistanceKm = user.FilterDistanceKm;
-            // Assigned last, after all fields are set, so the baseline matches what the form now
-            // shows.
+            // Assigned last, since the checks above need the previous baseline; edits that were
+            // kept differ from the new one and so still count as changes in SaveAsync.
             this._lastLoadedUser = user;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so an untouched empty field is not an edit.
+        /// </summary>
+        static bool IsSameText(string current, string loaded)
+        {
+            return string.Equals(current ?? string.Empty, loaded ?? string.Empty);
         }
 
         /// <summary>
@@ -304,8 +340,8 @@
                             IsBusy = true;
                             await Helper.UploadFile(photo);
                             // Reloads without skipping so the photo the server now holds replaces
-                            // the cleared one.
-                            await LoadAsync();
+                            // the cleared one; unsaved edits in the other fields are kept.
+                            await LoadAsync(keepEdits: true);
                         }
                         else
                         {
@@ -374,7 +410,7 @@
                     {
                         IsBusy = true;
                         await Helper.UploadFile(photo);
-                        await LoadAsync();
+                        await LoadAsync(keepEdits: true);
                     }
                     else
                     {
